The turn logic in RivalsMatchState states the same rule more than once. The regular-turn and start-phase lookups each spell out their own copy of the rotation from StartPlayerId over the player count, and the overall and inactive-player lookups wrap a simple two-way choice in a full if/else. A later change to seating could easily reach one copy and miss the other. Please simplify this so the rotation rule lives in one place, with its comments still accurate. Every public method must keep its signature and return exactly the ids it returns today, including before the regular turns begin.

The question these methods answer is who acts now, and the answer has one shape: take a turn count, add StartPlayerId, and take the remainder by gameState.PlayerState.Count. GetActivePlayerId does this with TurnNumber and GetActiveStartPlayerId does it with StartPhaseTurnNumber. Apart from that one operand the two return expressions are identical, and the comment in the second even says it is the same rotation as the first.

The cost of the duplication is small now but real. If the seating rule ever changes, say to cope with a negative sum, both expressions have to be changed together, and nothing in the code ties them to each other except that comment. The explanation is scattered as well: the note about an empty PlayerState list sits only in GetActivePlayerId, though it holds equally for the start-phase version, and the note about the sign of the remainder sits only in GetActivePlayerIdOverall.

So I want one private method, RotateFromStartPlayer, that takes the count and the game state and holds the only copy of the arithmetic. The two public lookups each become a call that names the counter they use. Its summary comment carries the facts about the formula: the two-player example, the negative result, and the DivideByZeroException for an empty list. What remains at each public method is only what is particular to it.

GetActivePlayerIdOverall can then say what it really decides. At present it branches between two methods, and a reader has to open both to find that only the counter differs. Choosing the counter first, TurnNumber once IsGameStarted is true and StartPhaseTurnNumber before that, and then rotating once, puts that difference in a single line. I considered leaving the branch as it is, since delegating to the two public methods is already correct, but then the method that joins the two phases would still hide how alike they are.

GetInactivePlayerId has the same kind of excess on a smaller scale: eight lines of if/else to return 1 when the active id is 0 and 0 otherwise. A conditional expression says that in one line. It is tempting to go further and base it on GetActivePlayerIdOverall, or to write it as one minus the active id, but both would change results. Before the regular turns the overall lookup can give a different id from GetActivePlayerId, and one minus an active id of -1 would be 2 where today's answer is 0. I keep the comparison with 0 and the call to GetActivePlayerId exactly as they are.

Take two players, StartPlayerId 1 and TurnNumber 2. The present GetActivePlayerId computes (2 + 1) % 2 and gives 1, GetActivePlayerIdOverall reaches the same method and gives 1, and GetInactivePlayerId gives 0. With the shared rotation the count passed in is 2, the sum is again 3, the remainder is 1, and the inactive id is still 0.

The more delicate case is before the regular turns: two players, TurnNumber -1, StartPlayerId 0 and StartPhaseTurnNumber 0. GetActivePlayerIdOverall takes the start-phase route today and gives (0 + 0) % 2, which is 0; the new version picks StartPhaseTurnNumber and gives 0 too. GetActivePlayerId called directly gives (-1 + 0) % 2, which is -1, both today and afterwards. That negative value is awkward, but normalising it inside the shared method would be a change of behaviour that a caller could notice, so I leave it alone and say so in the comments.

Failure behaviour carries over as well. An empty PlayerState list still makes the remainder throw DivideByZeroException, and a null game state or null list still fails when the count is read, because the expression itself is unchanged and only its first operand becomes a parameter. I add no guard, since that would replace one exception with another for no gain here.

Nothing outside this class should need to follow. The new method is private and the four public signatures stay as they are. From what I know of the program, RivalsGameState creates, reads, writes and hashes the match state, and the dice handling looks at DieProduction and DieEvent; neither depends on how this arithmetic is arranged. No field is added or renamed, so the serialized form is not involved. The file header does describe two separate formulas, which would stop being true, so its sentences about GetActivePlayerIdOverall and the rotation need rewording.

A test should pin the ids rather than the structure. With two players I would check StartPlayerId 0 and 1 against TurnNumber 0, 1 and 2, then StartPhaseTurnNumber 0 and 1 with TurnNumber at -1, asserting all four public lookups each time. The direct GetActivePlayerId result of -1 for the default counters, together with its inactive id of 0, deserves an explicit case, because that is the value a well-meant tidy-up would most easily alter. An empty player list throwing DivideByZeroException completes the set.

@@ -1,8 +1,8 @@
 /*
  * Holds the match-wide counters of a Rivals game (turn, start player, start-phase turn, die
  * results, victory target, mode and theme sets) and works out from them who acts now.
- * GetActivePlayerIdOverall checks whether TurnNumber has reached 0 and then uses either the
- * start-phase formula or the regular-turn formula. Both formulas rotate from StartPlayerId modulo
+ * GetActivePlayerIdOverall counts by StartPhaseTurnNumber while TurnNumber is below 0 and by
+ * TurnNumber from then on. Both counters go through one rotation from StartPlayerId modulo
  * the player count in RivalsGameState. Read and Write exchange the state through a Thrift protocol
  * by field IDs 1 to 8; IDs 1, 2, 3 and 5 are required, and the others are sent only when non-null.
  * Equals, GetHashCode and ToString cover the same eight fields.
@@ -110,24 +110,17 @@
     public int GetActivePlayerIdOverall(RivalsGameState gameState)
     {
         // Before the regular turns begin, the start-phase counter decides who acts. Without this
-        // branch, the default TurnNumber of -1 with StartPlayerId 0 in a two-player game would
-        // give (-1 + 0) % 2 = -1, because the C# remainder keeps the sign of the dividend.
-        if (!IsGameStarted)
-        {
-            return GetActiveStartPlayerId(gameState);
-        }
-        else
-        {
-            return GetActivePlayerId(gameState);
-        }
+        // choice, the default TurnNumber of -1 with StartPlayerId 0 in a two-player game would
+        // give (-1 + 0) % 2 = -1.
+        int turnCount = IsGameStarted ? TurnNumber : StartPhaseTurnNumber;
+        return RotateFromStartPlayer(turnCount, gameState);
     }
 
     public int GetActivePlayerId(RivalsGameState gameState)
     {
-        // Rotates from the start player by the turn count; with two players and StartPlayerId 1,
-        // turn 0 gives 1, turn 1 gives 0 and turn 2 gives 1. An empty PlayerState list makes the
-        // modulo throw DivideByZeroException.
-        return (TurnNumber + StartPlayerId) % gameState.PlayerState.Count;
+        // TurnNumber is used as it stands, so the result can be negative before the regular turns
+        // begin; GetActivePlayerIdOverall is the lookup that covers both phases.
+        return RotateFromStartPlayer(TurnNumber, gameState);
     }
 
     /// <summary>
@@ -135,22 +128,24 @@
     /// </summary>
     public int GetInactivePlayerId(RivalsGameState gameState)
     {
-        if (GetActivePlayerId(gameState) == 0)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        return GetActivePlayerId(gameState) == 0 ? 1 : 0;
     }
 
     public int GetActiveStartPlayerId(RivalsGameState gameState)
     {
-        // Same rotation as GetActivePlayerId but driven by StartPhaseTurnNumber; with two players
-        // and StartPlayerId 1, start-phase turn 0 gives 1 and turn 1 gives 0, so the start player
-        // acts first.
-        return (StartPhaseTurnNumber + StartPlayerId) % gameState.PlayerState.Count;
+        // Start-phase turn 0 gives the start player, who therefore acts first.
+        return RotateFromStartPlayer(StartPhaseTurnNumber, gameState);
+    }
+
+    /// <summary>
+    /// Moves turnCount seats on from StartPlayerId and wraps at the number of players; with two
+    /// players and StartPlayerId 1, count 0 gives 1, count 1 gives 0 and count 2 gives 1.
+    /// A negative sum can give a negative result, because the C# remainder keeps the sign of the
+    /// dividend. An empty PlayerState list makes the modulo throw DivideByZeroException.
+    /// </summary>
+    private int RotateFromStartPlayer(int turnCount, RivalsGameState gameState)
+    {
+        return (turnCount + StartPlayerId) % gameState.PlayerState.Count;
     }
   
   public static RivalsMatchState CreateEmpty()
